The expansion-vessel window shows its seven input fields, the Calcular button and its five results in a single undivided column. Nothing separates what the user types from what the program computes. The result labels are plain borderless text, so before the first calculation they are invisible and their rows look like captions with nothing beside them. The window should group the installation data and the results in two labelled sections, with the button between them. Each result should appear in a framed, read-only box. The intercambiador window, which shares the row layout helper, must keep looking exactly as it does now.

Today `InitializeComponent` builds everything directly on the form. The static helper `fila` takes a `Form`, places a 260-pixel label at x 12 and the control at x 280 on row `numeroFila`, 28 pixels per row, and adds both to `form.Controls`. The inputs use rows 0 to 6. The button is hand-placed at (280, 210), which is about where row 7 would fall. The results use rows 8 to 12, and the client area is fixed at 475 by 380. The only cue that rows 8 to 12 are outputs is their wording. `labelDiametro` and the other four result labels are default `Label`s with no border and no text, so until the user presses Calcular their cells are blank white space on a white background.

What I want is two captioned sections, "Datos de la instalación" for the inputs and "Resultados" for the outputs, with the button between them. Each result label should get a sunken border so it reads as an output field even when empty. A `GroupBox` is the natural container in WinForms. Its children are positioned relative to the box, so the row arithmetic in `fila` works unchanged inside one: row 0 lands at y 12 within the box, row 6 at y 180.

The main obstacle is that `fila` accepts only a `Form`. I could write a second helper for group boxes, but that would duplicate the arithmetic and the two copies could drift apart. Instead I widen the first parameter to `Control` and rename it `contenedor`, and add to `contenedor.Controls`. The other form calls `FormVasoIndependiente.fila(this, ...)` with a `Form`, and a `Form` is a `Control`, so those calls still compile. They still get the same coordinates, because the arithmetic does not change, and that window's layout stays identical. The summary comment needs to say that coordinates are relative to the container.

For the inputs section I place the box at (6, 6). The widest row ends at 280 + 180 = 460 pixels inside the box, so a width of 478 leaves margin on the right. With row 6 ending at 180 + 20 = 200, a height of 212 closes the box just below it, so its bottom edge sits at 218. The button moves to (286, 224) so it lines up with the text boxes above, whose absolute left edge is now 6 + 280. Its bottom is at 249. The results box goes at (6, 258) and numbers its rows 0 to 4 instead of 8 to 12. Row 4 ends at 124 + 20 = 144, so a height of 156 is enough, and the box bottom is at 414. The client area therefore grows from 475 by 380 to 490 by 420.

As an example, take the "Captador:" combo. Today it sits at absolute (280, 12). With the change it sits at (280, 12) inside the data box, which is (286, 18) on the form. Take "Presión de precarga del gas:". Today it is row 11, so its label sits at (280, 320) on the form. Afterwards it is row 3 of the results box, so (280, 96) inside the box, or (286, 354) on the form, now framed with `BorderStyle.Fixed3D` and left-aligned vertically centred text.

I style the five result labels in one small loop over an array of them, setting `BorderStyle` and `TextAlign` before handing them to `fila`. Writing ten near-identical assignments would add nothing. The labels keep their default non-autosized behaviour, so `fila`'s 180 by 20 size still applies and long values are clipped exactly as before, only now inside a visible frame.

Tab order matters because the form uses `AcceptButton` and people tab through the inputs. WinForms assigns `TabIndex` by insertion order when none is set. So I add the data box to the form first, then the button, then the results box. Inside the data box the controls go in row order through `fila`, so tabbing from the captador combo down to the serpentine diameter and then to Calcular works as it does now. I also call `SuspendLayout` and `ResumeLayout(false)` on both boxes alongside the form's own calls, so the many child additions do not trigger repeated layout passes.

The fields themselves do not change name or type. The code-behind reads `textBoxNumero`, `labelVolumen` and the rest through their fields, so the calculation logic should be unaffected. It probably never walks `this.Controls` looking for them directly, but I still have to check that, because after the change those controls are children of the group boxes, not of the form. The same goes for the existing test that constructs the form with an empty `DatosTransporte`: if it only uses the public surface, it keeps passing.

A test worth pinning down constructs the form and checks three things: the five result controls have a `Parent` that is a `GroupBox`, the seven inputs share another one, and each result label's `BorderStyle` is `Fixed3D`. For the shared helper, a second test can call `fila` with a bare `Form` and row 2 and check that the control ends up at (280, 68) with a size of (180, 20), the same as before. That guards the other window against accidental layout changes.

@@ -18,9 +18,12 @@
         private Label labelVolumen;
         private Label labelPresionGas;
         private Label labelPresionLlenado;
+        private GroupBox groupBoxDatos;
+        private GroupBox groupBoxResultados;
 
-        /// <summary>Pone en la fila dada una etiqueta con el texto y, a su derecha, el control.</summary>
-        internal static void fila(Form form, int numeroFila, string texto, Control control)
+        /// <summary>Pone en la fila dada del contenedor una etiqueta con el texto y, a su derecha, el control.
+        /// Las coordenadas son relativas al contenedor, que puede ser el propio formulario o un grupo.</summary>
+        internal static void fila(Control contenedor, int numeroFila, string texto, Control control)
         {
             Label label = new Label();
             label.Text = texto;
@@ -28,8 +31,8 @@
             label.Size = new Size(260, 20);
             control.Location = new Point(280, 12 + 28 * numeroFila);
             control.Size = new Size(180, 20);
-            form.Controls.Add(label);
-            form.Controls.Add(control);
+            contenedor.Controls.Add(label);
+            contenedor.Controls.Add(control);
         }
 
         private void InitializeComponent()
@@ -47,38 +50,58 @@
             this.labelVolumen = new Label();
             this.labelPresionGas = new Label();
             this.labelPresionLlenado = new Label();
+            this.groupBoxDatos = new GroupBox();
+            this.groupBoxResultados = new GroupBox();
+            this.groupBoxDatos.SuspendLayout();
+            this.groupBoxResultados.SuspendLayout();
             this.SuspendLayout();
             this.comboBoxCaptador.DropDownStyle = ComboBoxStyle.DropDownList;
             this.textBoxCaudal.Text = "50";
             this.textBoxAltura.Text = "10";
             this.textBoxLongitudIntercambiador.Text = "0";
             this.textBoxDiametroIntercambiador.Text = "0";
-            fila(this, 0, "Captador:", this.comboBoxCaptador);
-            fila(this, 1, "Número de captadores:", this.textBoxNumero);
-            fila(this, 2, "Caudal del primario (l/h m²):", this.textBoxCaudal);
-            fila(this, 3, "Longitud de la tubería del primario (m):", this.textBoxLongitud);
-            fila(this, 4, "Altura de la instalación sobre el vaso (m):", this.textBoxAltura);
-            fila(this, 5, "Longitud del serpentín del intercambiador (m):", this.textBoxLongitudIntercambiador);
-            fila(this, 6, "Diámetro interior del serpentín (mm):", this.textBoxDiametroIntercambiador);
+            this.groupBoxDatos.Text = "Datos de la instalación";
+            this.groupBoxDatos.Location = new Point(6, 6);
+            this.groupBoxDatos.Size = new Size(478, 212);
+            fila(this.groupBoxDatos, 0, "Captador:", this.comboBoxCaptador);
+            fila(this.groupBoxDatos, 1, "Número de captadores:", this.textBoxNumero);
+            fila(this.groupBoxDatos, 2, "Caudal del primario (l/h m²):", this.textBoxCaudal);
+            fila(this.groupBoxDatos, 3, "Longitud de la tubería del primario (m):", this.textBoxLongitud);
+            fila(this.groupBoxDatos, 4, "Altura de la instalación sobre el vaso (m):", this.textBoxAltura);
+            fila(this.groupBoxDatos, 5, "Longitud del serpentín del intercambiador (m):", this.textBoxLongitudIntercambiador);
+            fila(this.groupBoxDatos, 6, "Diámetro interior del serpentín (mm):", this.textBoxDiametroIntercambiador);
+            this.Controls.Add(this.groupBoxDatos);
             this.buttonCalcular.Text = "Calcular";
-            this.buttonCalcular.Location = new Point(280, 210);
+            this.buttonCalcular.Location = new Point(286, 224);
             this.buttonCalcular.Size = new Size(180, 25);
             this.buttonCalcular.Click += new System.EventHandler(this.buttonCalcular_Click);
             this.Controls.Add(this.buttonCalcular);
-            fila(this, 8, "Diámetro de tubería recomendado:", this.labelDiametro);
-            fila(this, 9, "Volumen de fluido del circuito:", this.labelVolumenCircuito);
-            fila(this, 10, "Volumen del vaso de expansión:", this.labelVolumen);
-            fila(this, 11, "Presión de precarga del gas:", this.labelPresionGas);
-            fila(this, 12, "Presión de llenado del circuito:", this.labelPresionLlenado);
+            this.groupBoxResultados.Text = "Resultados";
+            this.groupBoxResultados.Location = new Point(6, 258);
+            this.groupBoxResultados.Size = new Size(478, 156);
+            foreach (Label resultado in new Label[] { this.labelDiametro, this.labelVolumenCircuito,
+                this.labelVolumen, this.labelPresionGas, this.labelPresionLlenado })
+            {
+                resultado.BorderStyle = BorderStyle.Fixed3D;
+                resultado.TextAlign = ContentAlignment.MiddleLeft;
+            }
+            fila(this.groupBoxResultados, 0, "Diámetro de tubería recomendado:", this.labelDiametro);
+            fila(this.groupBoxResultados, 1, "Volumen de fluido del circuito:", this.labelVolumenCircuito);
+            fila(this.groupBoxResultados, 2, "Volumen del vaso de expansión:", this.labelVolumen);
+            fila(this.groupBoxResultados, 3, "Presión de precarga del gas:", this.labelPresionGas);
+            fila(this.groupBoxResultados, 4, "Presión de llenado del circuito:", this.labelPresionLlenado);
+            this.Controls.Add(this.groupBoxResultados);
             this.AcceptButton = this.buttonCalcular;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(475, 380);
+            this.ClientSize = new Size(490, 420);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FormVasoIndependiente";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Vaso de expansión";
             this.FormClosing += new FormClosingEventHandler(this.FormVasoIndependiente_FormClosing);
+            this.groupBoxDatos.ResumeLayout(false);
+            this.groupBoxResultados.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
